The shared-option test only shows that each unsigned flag changes a `uint` cast. It never checks that a flag leaves signed casts alone. It also never checks that turning the flag off brings back the default output. A flag that leaked, or that masked or widened every cast, would still pass. The test should pin down both behaviours.

Today `UnsignedShiftIsLogicalAndUnsignedCastsFollowTheOptions` switches `BitMaskUnsignedReferences` on, converts `u = (uint)l;` and expects `u = (int)(l & 0xFFFFFFFFL);`. It then switches `UnsignedTypesToNextLargerSignedType` on, converts `l = (uint)i;` and expects `l = (long)i;`. Each flag is reset in a finally. Those are only positive checks on the unsigned cast itself, so two faults would go unnoticed. One is a flag that also rewrites casts to signed types. The other is output that still carries the flagged form after the flag is reset to false.

I could move the set/try/finally dance into a helper that takes enable and disable actions. That would tidy the test, but it only restructures what is already checked and adds no coverage. So I keep the existing try/finally blocks as they are and add assertions in two places, one for each flag.

Inside each try I convert a signed cast, `i = (int)l;`, while the flag is on. With bit-masking on, the output must not contain `0xFFFFFFFFL`, since only unsigned targets get the mask. With the next-larger-type option on, the text must still read `i = (int)l;`, because `int` is not an unsigned type to be widened.

After each finally I convert the original unsigned cast again with the flag back at false. For the mask flag, `u = (uint)l;` gives `u = (int)(l & 0xFFFFFFFFL);` with the flag on. Once it is off, the result must not contain `0xFFFFFFFFL`. For the widening flag, `l = (uint)i;` gives `l = (long)i;` with the flag on. Once it is off, `(long)i` must be absent, since `uint` then maps to a 32-bit `int`.

I deliberately assert absence rather than an exact default text. The exact default form of these casts is probably a plain `(int)` cast or no cast at all, and I don't want the test to depend on which. The existing comment about finally resetting the flag stays true. The new after-finally checks also give that reset an observable effect, because a leaked flag would now fail the test.

@@ -42,20 +42,29 @@
         try
         {
             Assert.Contains("u = (int)(l & 0xFFFFFFFFL);", Java("u = (uint)l;"));
+            // Only unsigned targets are masked; a cast to the signed int keeps its plain form.
+            Assert.DoesNotContain("0xFFFFFFFFL", Java("i = (int)l;"));
         }
         finally
         {
             Options.SharedConversionOptions.BitMaskUnsignedReferences = false;
         }
+        // With the flag back to false the same unsigned cast is no longer masked, so nothing of
+        // the option carries over into the conversions that follow.
+        Assert.DoesNotContain("0xFFFFFFFFL", Java("u = (uint)l;"));
         Options.SharedConversionOptions.UnsignedTypesToNextLargerSignedType = true;
         try
         {
             Assert.Contains("l = (long)i;", Java("l = (uint)i;"));
+            // A cast to the signed int is not an unsigned type, so the option leaves it as it is.
+            Assert.Contains("i = (int)l;", Java("i = (int)l;"));
         }
         finally
         {
             Options.SharedConversionOptions.UnsignedTypesToNextLargerSignedType = false;
         }
+        // Back on the default, uint stays a 32-bit int and the cast is not widened to long.
+        Assert.DoesNotContain("(long)i", Java("l = (uint)i;"));
     }
 
     [Fact]
